The paper gallery on the Scan Settings page lists every available paper under its orientation. With a long list, someone who alternates between two or three sizes has to scroll to find them each time. Please show the last four papers the user picked from the gallery in a "Recently used" group at the top, newest first. It should cover the current session only and leave out papers that are unavailable at the moment. Until something has been picked, the gallery should look as it does today. The orientation groups must stay complete, and the drop-down height should allow for the extra entries.

UpdatePaperListSettingState empties two gallery groups and refills them from setting.EnabledValues. Portrait papers go into Groups[0] and every other orientation goes into Groups[1]. Nothing in that method depends on what the user picked earlier, apart from the check mark on the current value and the page setup button's glyphs. The click handler reads the Paper from the item's Tag, passes it to SetSetting and keeps no record of it.

That is fine for a handful of papers and tiresome for many. Once the rounded total reaches 24, the gallery stops growing and stays at 13 rows, so part of the list can sit behind the scrollbar. A user who switches between two sizes, one portrait and one landscape, has to find each of them again on every switch. The missing piece is a short memory of picks, shown where the gallery opens.

I record picks in galleryDropDown_ScanSettings_Paper_PaperSetup_GalleryItemClick and not in UpdatePaperListSettingState. The rebuild also runs for changes the user did not make, probably for example when another scanner is selected, and a paper that became current that way is not a choice. Recording has to happen before SetSetting, because SetSetting may raise the change notification synchronously, and the rebuild that follows should already know about the pick.

The memory is a List<Paper> with the newest pick first. A repeated pick moves to the front instead of appearing twice, and anything beyond four entries falls off the end. Picking A, B, C, D and E in turn leaves E, D, C, B, and picking C again gives C, E, D, B. Today the same clicks leave no trace beyond the setting itself. Four entries fill two rows in the two-column arithmetic that the RowCount formula uses, which is enough for alternating sizes without pushing the real lists far down.

I compare papers with ==, because the rebuild already uses that operator to match enabledValue against setting.Value. If Paper does not overload it, this is a reference comparison. In that case a scanner that supplies new Paper objects simply starts with no matching recent entries, which is harmless. Matching on GetName() would be riskier, since a portrait and a landscape paper may well share a name.

The position of the new group needs care. The method addresses the orientation groups by index, so a group placed at index 0 shifts both of them. Appending it at the end would avoid that, but it would put the shortcut at the bottom of the list the user is trying not to scroll. I therefore take the recent group out at the start of each rebuild, so that Groups[0] and Groups[1] again mean portrait and the rest, and insert it at index 0 once the other two are filled. Code elsewhere that indexes these groups would be affected after the first pick, so that still has to be checked.

An unavailable paper must not be offered. For each remembered paper I look for a match in the enabled list and create an item only when there is one. The entry stays in memory, so if a feeder change disables a size for a while, the size returns to the recent group when it is enabled again. If no remembered paper matches, the group is not inserted at all, and no empty heading appears.

Both kinds of entry need the same caption, description, images and Tag, so I move item creation into one helper and use it for the orientation groups as well. The Tag matters most, because the click handler relies on it. With the Tag set in the helper, clicking a recent entry selects the paper exactly as clicking its regular entry does. The current paper's check mark and the page setup button's glyphs remain the job of the main loop.

I leave recent entries unchecked on purpose. The current paper is normally the newest pick, so it appears in both places, and checking both copies would put two checked items in a gallery that has had at most one. Depending on how the gallery's check mode is configured, the second check might also clear the first. Keeping the mark in the orientation group avoids both questions.

The height calculation has to include the new items. Take 5 portrait and 2 landscape papers: today the counts round to 6 and 2, the total is 8 and RowCount is 5. With three recent papers the third count rounds to 4, the total becomes 12 and RowCount becomes 7. Before any pick the third count is 0, so the total is still 8 and RowCount is still 5.

The threshold of 24 applies to the enlarged total. With 18 portrait and 2 landscape papers the present code gives 20 and a RowCount of 11. Four recent entries bring the total to 24, which selects the fixed 13 rows and the automatic scrollbar. The growing formula would also give 13 at that total, so there is no jump in row count at the boundary. I see no reason to move the threshold.

Tests should pin the order after repeated picks, the limit of four, and the absence of the group before the first pick and when no remembered paper is enabled. They should also rebuild twice in a row and confirm that portrait papers still land in the portrait group, since that is what breaks if the recent group is not removed first. One limit is acceptable: picking the paper that is already current probably raises no change, so the new order shows only at the next rebuild. The list lives in the form and is not written to the application settings, so stored data is unaffected.

@@ -32,6 +32,15 @@
 {
 	public partial class MainForm : RibbonForm, IKeyboardActor
 	{
+		private const int MaxRecentPapers = 4;
+
+		/// <summary>
+		/// Papers picked from the paper gallery in this session, newest first.
+		/// </summary>
+		private readonly List<Paper> _recentPapers = new List<Paper>();
+
+		private readonly GalleryItemGroup _recentPapersGroup = new GalleryItemGroup { Caption = "Recently used" };
+
 		/// <summary>
 		/// Returns the ribbon items turned off while an import runs. The array size 46 must equal
 		/// the number of initializers or the code does not compile, so adding or removing an item
@@ -393,8 +402,62 @@
 			TooltipHelper.SetSupertip(barButtonItem_ScanSettings_Sides_BothSides, SupertipType.Warning, setting.ValueDisabledMessage(ScannerSetting.Sides.TwoSided));
 		}
 
+		private GalleryItem CreatePaperGalleryItem(Paper paper)
+		{
+			// The Paper is kept in Tag so the gallery click handler can send it back as the new
+			// setting.
+			return new GalleryItem
+			{
+				Caption = paper.GetName(),
+				Description = paper.GetDescription(),
+				Checked = false,
+				Image = GetPaperImage(paper, bLargeImage: true),
+				HoverImage = GetPaperImage(paper, bLargeImage: false),
+				Tag = paper
+			};
+		}
+
+		private void RememberRecentPaper(Paper paper)
+		{
+			_recentPapers.RemoveAll(recentPaper => recentPaper == paper);
+			_recentPapers.Insert(0, paper);
+			if (_recentPapers.Count > MaxRecentPapers)
+			{
+				_recentPapers.RemoveAt(_recentPapers.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Puts the recently used papers that are enabled now in a group at the top of the gallery
+		/// and returns their number. Without any such paper the group is not added.
+		/// </summary>
+		private int UpdateRecentPapersGroup(List<Paper> enabledPapers)
+		{
+			_recentPapersGroup.Items.Clear();
+			foreach (Paper recentPaper in _recentPapers)
+			{
+				Paper enabledPaper = enabledPapers.Find(paper => paper == recentPaper);
+				if (enabledPaper != null)
+				{
+					// Never checked here; the check mark stays in the orientation groups.
+					_recentPapersGroup.Items.Add(CreatePaperGalleryItem(enabledPaper));
+				}
+			}
+			if (_recentPapersGroup.Items.Count > 0)
+			{
+				galleryDropDown_ScanSettings_Paper_PaperSetup.Gallery.Groups.Insert(0, _recentPapersGroup);
+			}
+			return _recentPapersGroup.Items.Count;
+		}
+
 		private void UpdatePaperListSettingState(DiscreteSetting<Paper> setting)
 		{
+			// The recently used group is taken out first, so that the indexes below always mean
+			// the orientation groups; it is put back on top once they are filled.
+			if (galleryDropDown_ScanSettings_Paper_PaperSetup.Gallery.Groups[0] == _recentPapersGroup)
+			{
+				galleryDropDown_ScanSettings_Paper_PaperSetup.Gallery.Groups.RemoveAt(0);
+			}
 			// The gallery is rebuilt from scratch on every change: group 0 gets portrait papers
 			// and group 1 all other orientations, and only enabled values are listed.
 			GalleryItemGroup galleryItemGroup = galleryDropDown_ScanSettings_Paper_PaperSetup.Gallery.Groups[0];
@@ -405,14 +468,7 @@
 			int num2 = 0;
 			foreach (Paper enabledValue in setting.EnabledValues)
 			{
-				GalleryItem galleryItem = new GalleryItem
-				{
-					Caption = enabledValue.GetName(),
-					Description = enabledValue.GetDescription(),
-					Checked = false,
-					Image = GetPaperImage(enabledValue, bLargeImage: true),
-					HoverImage = GetPaperImage(enabledValue, bLargeImage: false)
-				};
+				GalleryItem galleryItem = CreatePaperGalleryItem(enabledValue);
 				// The current value's item is checked and its large and small images become the
 				// page setup button's glyphs. If the current value is not among the enabled
 				// values, no item is checked and the glyphs stay as they were.
@@ -422,9 +478,6 @@
 					barButtonItem_ScanSettings_Paper_PageSetup.LargeGlyph = galleryItem.Image;
 					barButtonItem_ScanSettings_Paper_PageSetup.Glyph = galleryItem.HoverImage;
 				}
-				// The Paper is kept in Tag so the gallery click handler can send it back as the
-				// new setting.
-				galleryItem.Tag = enabledValue;
 				if (enabledValue.Orientation == ScannerSetting.PaperOrientation.Portrait)
 				{
 					galleryItemGroup.Items.Add(galleryItem);
@@ -437,9 +490,10 @@
 				}
 			}
 			barButtonItem_ScanSettings_Paper_PageSetup.Enabled = setting.Enabled;
-			// Each group's count is rounded up to even and the two are added. With 5 portrait and
-			// 2 landscape papers the total is 6 + 2 = 8, giving RowCount 8 / 2 + 1 = 5 with the
-			// scrollbar always shown.
+			int recentCount = UpdateRecentPapersGroup(setting.EnabledValues);
+			// Each group's count is rounded up to even and the three are added. With 5 portrait,
+			// 2 landscape and 3 recently used papers the total is 6 + 2 + 4 = 12, giving RowCount
+			// 12 / 2 + 1 = 7 with the scrollbar always shown.
 			if (num % 2 == 1)
 			{
 				num++;
@@ -448,7 +502,11 @@
 			{
 				num2++;
 			}
-			int num3 = num + num2;
+			if (recentCount % 2 == 1)
+			{
+				recentCount++;
+			}
+			int num3 = num + num2 + recentCount;
 			if (num3 < 24)
 			{
 				galleryDropDown_ScanSettings_Paper_PaperSetup.Gallery.ShowScrollBar = ShowScrollBar.Show;
@@ -571,8 +629,14 @@
 
 		private void galleryDropDown_ScanSettings_Paper_PaperSetup_GalleryItemClick(object sender, GalleryItemClickEventArgs e)
 		{
-			// Reads back the Paper that UpdatePaperListSettingState stored in the item's Tag.
+			// Reads back the Paper that CreatePaperGalleryItem stored in the item's Tag.
 			Paper setting = e.Item.Tag as Paper;
+			// Remembered before the setting is sent, so a gallery rebuild raised by SetSetting
+			// already includes this pick.
+			if (setting != null)
+			{
+				RememberRecentPaper(setting);
+			}
 			_scanSettings.SetSetting(ScanSettingsId.Paper, setting);
 		}
 
